The lists that link users to roles and roles to rights can only be changed one item at a time or emptied completely. A caller that already holds the full wanted selection, such as all the roles a user should have, must work out the differences itself, or wipe every link and insert them all again.

Please let callers hand over the wanted set for a user's roles, a role's users and a role's rights. Only the differences should reach the database, links that stay should be left untouched, and an item given twice should be linked once. Existing operations must keep working as they do.

The link lists offer a narrow set of writes. DBAdd inserts one row into AppUserRoleLinks or AppRoleRightLinks, DBRemove deletes one row by both keys, and removing all clears the list first. Nothing accepts a finished selection and makes the stored links match it. That suits a screen reacting to one click at a time, which is how the role rights form works today: it calls DBAdd when a box is checked and DBRemove when it is unchecked. It suits a caller holding a complete selection much less.

Such a caller has two options now. It can empty the links and add every item again, which deletes rows that were correct all along and leaves the user or role with no links in between. Or it can compare the old and new sets itself, which puts the same comparison in every place that needs it. The lists already hold the current side of that comparison, so the operation belongs on them.

Take a user with key 5 who has roles 1 and 2 and should end up with 2 and 3. With the present lines, calling DBAdd for 2 and 3 issues an INSERT for (5, 2) although that link exists, and role 1 stays. Depending on the keys of the table, which I still have to check, the repeated INSERT either fails or stores a duplicate. With the new method, DBReplaceWith called with 2 and 3 issues one DELETE for (5, 1) and one INSERT for (5, 3), and the row for role 2 is never touched.

I build the method out of DBRemove and DBAdd rather than writing new SQL. Those two already pair the list change with the database change and know which side of the link ParentId fills: AppUserRoleUsers passes user.Nr as the user and ParentId as the role, while AppUserRoles does it the other way round. Reusing them means the new method cannot get that mapping wrong, and any later change to the single writes carries over. A single DELETE with a NOT IN clause would save round trips, but it would need key lists assembled into the SQL text and a second way of keeping the list in step.

Items are matched by Nr, not by object identity. The wanted objects probably come from a separately loaded list, so the same role can be represented by two different instances. Nr is also exactly what the INSERT and DELETE statements send, so two items with the same Nr mean the same link. For removals I pass the instance that sits in the list itself, so the Remove call inside DBRemove gets an object the list really contains, however it compares them.

Two details of enumeration matter. The argument may be the list itself or a lazy query over it, and both loops change the list, so I copy the argument with ToList before anything else. The items to remove are also collected into their own list before the first DBRemove runs. A null argument fails at that first ToList, before any row has been written or deleted.

The check for additions runs against the list as it stands at each step. If role 3 is given twice, the first pass links it and the second finds it present, so there is one INSERT. Given an empty set, the first loop removes every link and the second does nothing. Given exactly the current items, no statement is sent at all.

Deletes come before inserts on purpose. The calls are separate statements with no transaction around them in these methods, so a failure halfway leaves a partial result. Removing first means such a result holds too few links rather than a mix of old and new ones. There is one inherited wrinkle: DBAdd updates the list before its INSERT, so after a failed insert the list contains an item without a row, and a second call on the same list would skip it. The caller should reload after an exception. The comparison also uses the loaded list, so links written elsewhere since loading are not noticed, and the comments say which side is compared.

The method appears three times, once per link list, with different item types. Lifting it into a shared base would be tidier, but that reaches beyond these lists and would offer the operation on lists that have no link table of their own. Three short copies beside the writes they rely on seem the better trade. The header comment gains a sentence about the new operation, and System.Collections.Generic is needed for IEnumerable. DBAdd and DBRemove themselves do not change, so the existing form calls behave as before.

A test should start from links 1 and 2, ask for 2 and 3, and check both the list and the stored rows, ideally also that only two statements are sent. Further cases worth pinning are an empty set, the list passed to itself, a duplicate item, and wanted items that are different instances with equal Nr. AppUserRoleUsers deserves its own check that the user and role keys land in the right columns.

@@ -2,10 +2,13 @@
  * Lists of users, roles and rights loaded by fixed SQL, with ParentId choosing the user or role
  * whose links are read. The link lists pair each in-memory change with a write to AppUserRoleLinks
  * or AppRoleRightLinks. Adds update the list before the INSERT, single removals delete the row
- * before updating the list, and removing all clears the list first. AppUserRoleNILUsers returns
- * the users not yet linked to a role, the counterpart of AppUserRoleUsers.
+ * before updating the list, and removing all clears the list first. DBReplaceWith, on AppUserRoles,
+ * AppUserRoleUsers and AppUserRights, takes the wanted set and writes only the differences.
+ * AppUserRoleNILUsers returns the users not yet linked to a role, the counterpart of
+ * AppUserRoleUsers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Datos.WTNT.Util;
 
@@ -65,6 +68,29 @@
             WTDP.ExecuteNonQuery("INSERT INTO AppUserRoleLinks (AppUserId, UserRoleId) VALUES (@AppUserId, @UserRoleId);", new string[] { "@AppUserId", "@UserRoleId" }, new object[] { this.ParentId, role.Nr });
         }
 
+        /// <summary>
+        /// Makes the given roles the user's only roles. They are compared by Nr with the loaded
+        /// list: surplus links are deleted first, then missing ones are inserted. Links in both
+        /// sets keep their row.
+        /// </summary>
+        public void DBReplaceWith(IEnumerable<AppUserRole> roles)
+        {
+            // Copied first, because roles may be this list or a query over it.
+            var wanted = roles.ToList();
+            foreach (var role in this.Where(current => wanted.All(w => w.Nr != current.Nr)).ToList())
+            {
+                DBRemove(role);
+            }
+            foreach (var role in wanted)
+            {
+                // Checked against the growing list, so a role given twice is linked once.
+                if (this.All(current => current.Nr != role.Nr))
+                {
+                    DBAdd(role);
+                }
+            }
+        }
+
         public override void DBRemove(AppUserRole role)
         {
             WTDP.ExecuteNonQuery("DELETE FROM AppUserRoleLinks WHERE AppUserId=@AppUserId AND UserRoleId=@UserRoleId;", new string[] { "@AppUserId", "@UserRoleId" }, new object[] { this.ParentId, role.Nr });
@@ -115,6 +141,25 @@
         {
             Add(user);
             WTDP.ExecuteNonQuery("INSERT INTO AppUserRoleLinks (AppUserId, UserRoleId) VALUES (@AppUserId, @UserRoleId);", new string[] { "@AppUserId", "@UserRoleId" }, new object[] { user.Nr, this.ParentId });
+        }
+
+        /// <summary>
+        /// Makes the given users the role's only users, compared by Nr with the loaded list.
+        /// </summary>
+        public void DBReplaceWith(IEnumerable<AppUser> users)
+        {
+            var wanted = users.ToList();
+            foreach (var user in this.Where(current => wanted.All(w => w.Nr != current.Nr)).ToList())
+            {
+                DBRemove(user);
+            }
+            foreach (var user in wanted)
+            {
+                if (this.All(current => current.Nr != user.Nr))
+                {
+                    DBAdd(user);
+                }
+            }
         }
 
         public override void DBRemove(AppUser user)
@@ -173,6 +218,25 @@
             WTDP.ExecuteNonQuery("INSERT INTO AppRoleRightLinks (UserRoleId, AppRightId) VALUES (@UserRoleId, @AppRightId);", new string[] { "@UserRoleId", "@AppRightId" }, new object[] { this.ParentId, right.Nr });
         }
 
+        /// <summary>
+        /// Makes the given rights the role's only rights, compared by Nr with the loaded list.
+        /// </summary>
+        public void DBReplaceWith(IEnumerable<AppUserRight> rights)
+        {
+            var wanted = rights.ToList();
+            foreach (var right in this.Where(current => wanted.All(w => w.Nr != current.Nr)).ToList())
+            {
+                DBRemove(right);
+            }
+            foreach (var right in wanted)
+            {
+                if (this.All(current => current.Nr != right.Nr))
+                {
+                    DBAdd(right);
+                }
+            }
+        }
+
         public override void DBRemove(AppUserRight right)
         {
             WTDP.ExecuteNonQuery("DELETE FROM AppRoleRightLinks WHERE UserRoleId=@UserRoleId AND AppRightId=@AppRightId;", new string[] { "@UserRoleId", "@AppRightId" }, new object[] { this.ParentId, right.Nr });
